The calibration record gives its firmware version only as display text or as three separate numbers, so code that needs to know whether a meter's firmware is recent enough has no safe way to ask. Let callers ask that of the record directly, ordering versions correctly, with the existing version text unchanged.

The record keeps the firmware version as the parts FWMajor, FWMinor and FWBuild, and the only thing it offers on top of them is FWVersionStr, which formats them as "V{0}.{1}.{2}". That is fine for showing the version, and the head class already passes this text on to its own callers. It does not work for deciding whether the firmware is new enough for something, because the parts are not padded and the text does not sort in version order. Anyone who needs the answer has to combine the three numbers by hand, and it is easy to get that wrong by testing each part independently.

I want the record to answer the question itself, through IsFWAtLeast, which takes a major, minor and build number. It looks at the major number first, moves to the minor number only when the majors are equal, and to the build only when both are equal. Padding the numbers inside FWVersionStr would also make the text sortable, but it would alter a string that callers already receive, so that method stays as it is. Packing the parts into one integer would work too, but it adds a second representation of the version that nobody has asked for. Taking bytes as arguments matches how I expect the parts are stored, since they come straight from the meter.

Take a record with version 1.10.0 and a requirement of 1.9.0. Today the available text is "V1.10.0", and an ordinal comparison with "V1.9.0" puts it first, as if it were older, because '1' sorts before '9'. With the new method the majors match, the minors differ, and 10 > 9 gives true. For version 2.0.5 against 1.9.9, testing each part separately would fail on the minor number, while the new method stops at the major number and returns true.

An exactly equal version has to count as new enough, which is why the last comparison is >= and the earlier ones are strict. A test should pin down that equality, a build one below the requirement giving false, the 1.10.0 against 1.9.0 case, and a lower major with a higher minor giving false. The class summary should also point readers to the new method, so that the display text is not used for comparing. Nothing about the record's bytes needs to change, and existing callers need no adjustment.

@@ -3,6 +3,7 @@
     /// <summary>
     /// The calibration record an iPerl reports (MessageID.Calibration), firmware up to version 3:
     /// the firmware version, the meter type it was calibrated as and its calibration factor.
+    /// FWVersionStr is for display; use IsFWAtLeast to compare firmware versions.
     /// </summary>
     public class CalibrationStruct
     {
@@ -26,6 +27,25 @@
         public string FWVersionStr()
         {
             return string.Format("V{0}.{1}.{2}", FWMajor, FWMinor, FWBuild);
+        }
+
+        /// <summary>
+        /// Whether the firmware is the given version or a newer one. The parts are compared as
+        /// numbers, major first, so V1.10.0 is newer than V1.9.0.
+        /// </summary>
+        public bool IsFWAtLeast(byte major, byte minor, byte build)
+        {
+            if (FWMajor != major)
+            {
+                return FWMajor > major;
+            }
+
+            if (FWMinor != minor)
+            {
+                return FWMinor > minor;
+            }
+
+            return FWBuild >= build;
         }
 
         public byte[] ToByteArray()
